A field's settings say what a valid value looks like: whether one is required, how long it may be, which pattern it must match, and which access levels may read or write it. Yet the field cannot answer any of those questions itself. Every caller has to repeat the comparisons by hand, and the stored maximum length is never checked against a value at all. The field should be able to test a candidate string against its own settings, report which rule it broke, and tell whether a given access level may read or write it.

Today the class is a bag of independent get/set pairs. The header comment says so plainly: each value is stored or returned with no checking, and a reader sees exactly what the last setter left. The flags and limits that describe a valid value are all there: required, pattern, length, readAccess, writeAccess. But nothing in the class combines them. The knowledge of what these settings mean lives entirely in callers.

From what I know of the program, the persistence code does its own validation inline. It first tests IsRequired, then checks GetPattern() against null before calling Match(value).Success, and throws a FormatException built from GetFormat. Access is checked the same way, by comparing GetReadAccess() > a to refuse and GetAccessLevel() >= f.GetWriteAccess() to allow. The length, which the descriptor fills from MaxLength, seems to be used only to build a localized key suffix. As far as I can tell, it is never compared with a value's length. So a value longer than the declared maximum is probably not caught until the database itself rejects or truncates it.

I want the field to own those rules. It needs a single entry point that takes a candidate string and reports the first setting it fails. Next to it I want small predicates for each rule, so a caller that only cares about one of them can ask for it. The result should be more than a bool, because a caller that builds an error message needs to know whether the value was missing, too long, or shaped wrong. So I introduce a small enum next to the class with four outcomes: Accepted, Missing, TooLong and PatternMismatch. The main method, Check, returns one of them, and Accepts is the bool shorthand for "Check returned Accepted".

I could make Check throw the same FormatException the caller throws. I don't want to. The caller's message comes from its localized string table together with GetFormat, and the field has no business building user-facing text. Returning an outcome keeps the message policy where it already is, and an existing caller can adopt the new method later without changing what it throws. Leaving the exceptions out also means nothing existing changes behaviour. Every accessor keeps its signature and semantics, and the caller code compiles and runs exactly as before.

The order of the checks matters, so I fix it and document it. An empty value is looked at first. If the value is null or the empty string, Check returns Missing when required is set and Accepted when it is not, without looking at length or pattern. That matches the intuition behind the caller's early IsRequired test, which probably lets absent values through for optional fields. It also avoids the trap that Regex.Match throws on a null input. Whitespace-only strings are not treated as missing, because deciding whether blanks are acceptable is the pattern's job. Length comes next because it is cheap, and the pattern last.

For the length rule I have to interpret zero. The field defaults to zero, and the existing comment already says no range is enforced, so zero or a negative number is stored as given. If zero meant "nothing may be stored", every field whose attribute left MaxLength unset would reject every non-empty value. So IsWithinLength treats a length of zero or below as no limit, and otherwise requires value.Length <= length. A null value always fits, since absence is the required rule's concern. I keep the existing comment's point about storage and add the meaning of non-positive values when checking. Setting a length still stores it unchanged.

For the pattern, MatchesPattern returns true while pattern is null, which is the state until SetPattern is called. Otherwise it returns false for a null value rather than letting Match throw, and false when Match(value).Success is false. It uses the same Regex object the getter returns, so any options the descriptor compiled in, such as IgnoreCase, apply exactly as they do in the caller's own check. I extend the pattern field's comment to say that a null pattern accepts any value.

Access is simpler, but I want the direction written down once. The caller refuses reading when GetReadAccess() > a, which means reading is allowed when a >= readAccess. IsReadableAt(level) returns level >= this.readAccess. Writing is allowed when the level is at least writeAccess, so IsWritableAt(level) returns level >= this.writeAccess. AccessLevel already supports these comparisons, since the caller uses > and >= on it. I deliberately leave readOnly out of IsWritableAt. The caller combines IsReadOnly with a web-context condition, and folding it in here would give the predicate a meaning that does not match any existing check. readOnly stays a separate flag the caller reads as before.

I also leave the kind and the ignored flag out of Check. The caller uses FieldKind.Optional to decide whether a null reflected value is written at all, which concerns the stored object, not the candidate string. The ignored flag picks an access level for a nested object. Neither says anything about whether a string is valid, so pulling them in would blur what Check means.

The documentation has to follow. The file header currently describes the class as nothing but accessors. I keep that sentence, because the setters still store without checking, and add that the new methods only read the settings and never change them. The required field gets a summary stating how Check treats absent values depending on the flag.

Some examples. Take a field with pattern ^\d+$, length 4 and required set. With the present lines, "12345" can only be judged by hand-written caller code, and the only caller check I know of would accept it because it matches the pattern, so the length of four is never enforced. With the new lines, Check("12345") returns TooLong, Check("12a") returns PatternMismatch, Check("") returns Missing, and Check("123") returns Accepted. Clear the required flag and Check(null) returns Accepted, where MatchesPattern(null) on its own returns false and IsWithinLength(null) returns true.

A second example covers defaults. A freshly constructed field has no pattern, length zero and required false. Check accepts every string, including a very long one, because zero means no limit and a null pattern matches anything. IsReadableAt and IsWritableAt return true for any level that is at least the enum's default value.

Tests should pin the order of outcomes, using a value that is both too long and shaped wrong: with length 2 and pattern ^\d+$, "abc" must report TooLong, not PatternMismatch. They should cover the zero and negative length cases as unlimited, the boundary where value.Length equals length (accepted), and the null-versus-empty handling for required and optional fields. They should check that MatchesPattern never throws on null, and that IsReadableAt and IsWritableAt agree with the caller's existing comparisons at the exact boundary where the level equals the stored access.

Nothing outside the class needs to change for this to be useful. The descriptor keeps populating the field through the same setters, and the persistence code keeps working as it does. Moving it onto Check is a later, separate step that can keep its own exception text.

@@ -4,6 +4,10 @@
  * ignored and read-only flags. Each value sits behind a get/set pair that stores or returns it
  * with no checking, so a reader sees exactly what the last setter call left. Until they are set,
  * references are null, numbers are zero, flags are false and the enums hold their default value.
+ * On top of the accessors, Check and Accepts test a candidate string against the required flag,
+ * the length and the Regex, in that order, and IsReadableAt and IsWritableAt compare an
+ * AccessLevel with the stored read and write levels. These only read the settings; they never
+ * change them.
  */
 namespace Dorvara.Utilities.Database {
     using System.Reflection;
@@ -11,6 +15,17 @@
     using System.Resources;
     using Dorvara.Utilities;
 
+    /// <summary>
+    /// Outcome of Field.Check for one candidate value. Accepted is the only outcome that lets the
+    /// value through; the others name the first setting the value failed.
+    /// </summary>
+    internal enum FieldCheckResult {
+        Accepted,
+        Missing,
+        TooLong,
+        PatternMismatch
+    }
+
     internal sealed class Field {
         private string name;
         /// <summary>
@@ -18,10 +33,14 @@
         /// </summary>
         private string columnName;
         private FieldInfo fieldInfo;
+        /// <summary>
+        /// When set, Check reports a null or empty value as Missing; when clear, such a value is
+        /// accepted without looking at the length or the pattern.
+        /// </summary>
         private bool required;
         /// <summary>
         /// Null until SetPattern is called; the getter hands back the same Regex object that was
-        /// stored.
+        /// stored. While it is null, MatchesPattern accepts any value.
         /// </summary>
         private Regex pattern;
         private string format;
@@ -29,7 +48,8 @@
         private AccessLevel writeAccess;
         private FieldKind kind;
         /// <summary>
-        /// No range is enforced, so zero or a negative number is stored as given.
+        /// No range is enforced when storing, so zero or a negative number is stored as given.
+        /// IsWithinLength treats such a value as no limit.
         /// </summary>
         private int length;
         private bool ignored;
@@ -75,6 +95,20 @@
             this.pattern = value;
         }
 
+        /// <summary>
+        /// True when no pattern is set, or when the stored Regex matches the value. A null value
+        /// never matches a set pattern.
+        /// </summary>
+        public bool MatchesPattern(string value) {
+            if (this.pattern == null) {
+                return true;
+            }
+            if (value == null) {
+                return false;
+            }
+            return this.pattern.Match(value).Success;
+        }
+
         public string GetFormat() {
             return this.format;
         }
@@ -91,6 +125,13 @@
             this.readAccess = value;
         }
 
+        /// <summary>
+        /// True when the given level is at least the stored read access.
+        /// </summary>
+        public bool IsReadableAt(AccessLevel level) {
+            return level >= this.readAccess;
+        }
+
         public AccessLevel GetWriteAccess() {
             return this.writeAccess;
         }
@@ -99,6 +140,14 @@
             this.writeAccess = value;
         }
 
+        /// <summary>
+        /// True when the given level is at least the stored write access. The read-only flag is
+        /// not consulted here.
+        /// </summary>
+        public bool IsWritableAt(AccessLevel level) {
+            return level >= this.writeAccess;
+        }
+
         public FieldKind GetKind() {
             return this.kind;
         }
@@ -115,6 +164,17 @@
             this.length = value;
         }
 
+        /// <summary>
+        /// True when the value fits the stored length. A length of zero or below sets no limit,
+        /// and a null value always fits.
+        /// </summary>
+        public bool IsWithinLength(string value) {
+            if (this.length <= 0 || value == null) {
+                return true;
+            }
+            return value.Length <= this.length;
+        }
+
         public bool IsIgnored() {
             return this.ignored;
         }
@@ -130,5 +190,27 @@
         public void SetReadOnly(bool value) {
             this.readOnly = value;
         }
+
+        /// <summary>
+        /// Tests a candidate value against the required flag, the length and the pattern, in that
+        /// order, and reports the first one it fails. A null or empty value on a field that is not
+        /// required is accepted without looking at the length or the pattern.
+        /// </summary>
+        public FieldCheckResult Check(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return this.required ? FieldCheckResult.Missing : FieldCheckResult.Accepted;
+            }
+            if (!this.IsWithinLength(value)) {
+                return FieldCheckResult.TooLong;
+            }
+            if (!this.MatchesPattern(value)) {
+                return FieldCheckResult.PatternMismatch;
+            }
+            return FieldCheckResult.Accepted;
+        }
+
+        public bool Accepts(string value) {
+            return this.Check(value) == FieldCheckResult.Accepted;
+        }
     }
 }
